The documentation on ChangedFields says that a host change implies a port change, that a username change implies a password change, and that the port and the password are only useful when their partner also changes. The values do not carry those rules: Host is one bit and Port is another, so every consumer must remember the pairing itself. Please give callers one place to complete a combination with what it implies, and to ask which fields are set without the partner that makes them useful. Existing values, and the way they combine, must stay as they are.

ChangedFields is a flags enum whose comments state more than its values do. Host is 0x1 and its comment says that it implies Port, which is 0x2. Username is 0x4 and its comment says that it implies Password, which is 0x8. Nothing in those values connects the two halves of a pair. A caller that sets only Host and reads the comment can reasonably believe that Port is covered, while a consumer that tests the Port bit sees nothing.

The opposite direction has the same gap. The comments on Port and Password say that each is only useful if Host or Username is also modified. That is a rule about combinations, and a single member cannot express it. A value of Port alone is legal for the enum, and there is no way to find out that it is probably not what the sender meant, short of writing the bit test by hand at each place that cares.

The most tempting remedy is to build the implication into the numbers, making Host 0x3 and Username 0xC. I reject that. The summary above the enum promises single bits and gives Host | Port = 0x3 as its example, and a test such as masking with Host and comparing against zero would start to succeed for a bare Port. Numeric values of this kind may also have been stored or passed between machines, so they should not move.

A milder variant is to add named members for the two pairs. That keeps the existing numbers, but it changes how combined values print: with FlagsAttribute, Host | Port formats today as the two names, and a member equal to 0x3 would replace them with one. Anything that shows or parses that text would notice. It also would not help with the caller who sets Host alone, because the implied bit would still be missing.

So I leave the enum members alone and put the rules beside them in a small static class, ChangedFieldsRules. AddImplied takes a combination and returns it with Port added when Host is set, and Password added when Username is set. FindUnpaired takes a combination and returns only the Port or Password bits whose partner is absent. I keep them as ordinary static methods and not extension methods, since that asks nothing of the project's language version or references, and the calls still read clearly.

Take Host | AccountNumber, which is 0x101. Today a consumer that checks the Port bit on that value gets zero, despite the comment on Host. AddImplied returns 0x103 for it, so the same check now finds Port, and the AccountNumber bit passes through untouched. FindUnpaired returns None for 0x101, because neither Port nor Password is set. For Port alone, 0x2, AddImplied returns 0x2 unchanged, since the implication does not run from Port back to Host, and FindUnpaired returns 0x2 to point at the lonely field.

A mixed value shows that the two pairs are independent. Port | Username is 0x6. AddImplied gives 0xE, having added Password and nothing else. FindUnpaired gives 0x2 for 0x6 and also for 0xE, because Password is accompanied by Username in the second case and Port lacks Host in both. More generally, AddImplied only adds a dependent bit when its leading bit is present, so it never creates an unpaired field and never repairs one. Callers can use the two methods in either order.

I deliberately report unpaired fields and do not strip them. The comments say that a lone Port is not useful, not that it is an error, and what to do about it depends on the situation: one caller may ignore it, another may want to add the host. Throwing would turn a combination that is accepted today into a failure. None yields None from both methods, and bits that the rules do not mention are preserved by AddImplied and never appear in the result of FindUnpaired.

ServerUpdatedEventArgs exposes a settable Changes property of this type, and it keeps returning exactly what was assigned to it. Nothing applies the rules automatically, so existing code gets the same results until it chooses to call the new methods. Whether the handlers of that event should call AddImplied is a separate decision that needs a look at each one. The comments do need to change, though: the ones on Host and Username should say that the implied bit is not part of the value, and the ones on Port and Password should point to the method that finds them unpaired. The enum summary should direct readers to the rules too.

A test should pin down the truth table for each pair: neither bit, the leading bit only, the dependent bit only, and both. For the first pair, AddImplied should give 0x0, 0x3, 0x2 and 0x3, and FindUnpaired should give 0x0, 0x0, 0x2 and 0x0. The same four cases apply to Username and Password. I would add one mixed value such as 0x6, one with an unrelated bit such as 0x101, and a check that applying AddImplied twice equals applying it once.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Members are single bits so several changes combine, e.g. Host | Port = 0x3.
+    /// 
+    /// Some members imply or depend on others. The values do not carry those
+    /// rules, use <see cref="ChangedFieldsRules"/> to apply them.
     /// </summary>
     [Flags]
     public enum ChangedFields
@@ -18,14 +21,16 @@
         /// <summary>
         /// Attempt to update the remote machine hostname.
         /// 
-        /// Implies <see cref="Port"/> as well.
+        /// Implies <see cref="Port"/> as well. That bit is not part of this value,
+        /// <see cref="ChangedFieldsRules.AddImplied"/> sets it.
         /// </summary>
         Host = 0x1,
 
         /// <summary>
         /// Attempt to update the remote machine port. 
         /// 
-        /// Only useful if <see cref="Host"/> is also modified.
+        /// Only useful if <see cref="Host"/> is also modified,
+        /// <see cref="ChangedFieldsRules.FindUnpaired"/> reports it otherwise.
         /// </summary>
         Port = 0x2,
 
@@ -34,7 +39,8 @@
         /// 
         /// Currently does not apply to any server type.
         /// 
-        /// Implies <see cref="Password"/> as well.
+        /// Implies <see cref="Password"/> as well. That bit is not part of this value,
+        /// <see cref="ChangedFieldsRules.AddImplied"/> sets it.
         /// </summary>
         Username = 0x4,
 
@@ -43,7 +49,8 @@
         /// 
         /// Currently does not apply to any server type.
         /// 
-        /// Only useful if <see cref="Username"/> is also modified.
+        /// Only useful if <see cref="Username"/> is also modified,
+        /// <see cref="ChangedFieldsRules.FindUnpaired"/> reports it otherwise.
         /// </summary>
         Password = 0x8,
 
@@ -76,6 +83,50 @@
         AccountNumber = 0x100
     }
 
+    /// <summary>
+    /// The rules between the members of <see cref="ChangedFields"/>.
+    /// </summary>
+    public static class ChangedFieldsRules
+    {
+        /// <summary>
+        /// Returns the changes together with the fields they imply.
+        /// 
+        /// No field that is already set gets cleared.
+        /// </summary>
+        public static ChangedFields AddImplied(ChangedFields Changes)
+        {
+            if (Contains(Changes, ChangedFields.Host))
+                Changes |= ChangedFields.Port;
+
+            if (Contains(Changes, ChangedFields.Username))
+                Changes |= ChangedFields.Password;
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Returns the fields that are set without the field that makes them useful,
+        /// or <see cref="ChangedFields.None"/> if there are none.
+        /// </summary>
+        public static ChangedFields FindUnpaired(ChangedFields Changes)
+        {
+            ChangedFields Unpaired = ChangedFields.None;
+
+            if (Contains(Changes, ChangedFields.Port) && !Contains(Changes, ChangedFields.Host))
+                Unpaired |= ChangedFields.Port;
+
+            if (Contains(Changes, ChangedFields.Password) && !Contains(Changes, ChangedFields.Username))
+                Unpaired |= ChangedFields.Password;
+
+            return Unpaired;
+        }
+
+        private static bool Contains(ChangedFields Changes, ChangedFields Field)
+        {
+            return (Changes & Field) == Field;
+        }
+    }
+
     public interface IDataAccess
     {
         /// <summary>
